Exporting a view-model class to Excel only ever gives the first detail shown as a grid. If a class shows two or more grids, the rest are dropped without any sign in the result, and a caller has no way to ask for them. Please offer an export that returns every grid-shown detail of the class in one XML string, in column order, with each grid's column description and rows kept together and labelled with the grid's name. The existing first-grid export must keep returning exactly what it returns today, including the empty root when nothing qualifies.

GetFirstGridAsXmlString walks the columns of the view-model class, and for the first one whose DetailAssociation is set and has DisplayAsGrid it fetches the data, builds a string and returns from inside the loop. Everything after that first match is never looked at. For a class with one grid that is fine. For a class with several, the caller gets a well-formed document that says nothing about what it left out.

The shape of the result is part of why this cannot simply be loosened. Today the meta and data elements sit straight under root, so the format has room for exactly one grid. The remark on the line that opens root already says as much: it calls the root export not optimal for several tables. If I just removed the early return and let the loop go on appending, root would hold meta, data, meta, data, and a reader would have to pair them by position and could not tell which grid a pair belongs to when that grid has no rows. So the multi-grid result needs an element per grid that carries the name.

Changing the existing method to return that richer shape is not an option. Whatever consumes the first-grid string today probably looks for meta and data directly under root, and an extra level would break it. I therefore keep GetFirstGridAsXmlString with its signature and its output, and add a second public method, GetAllGridsAsXmlString, beside it. A caller opts in to the new format by calling the new method.

The two methods must not each have their own copy of the code that describes columns and writes rows, because the copies would drift. The loop that exists is nearly what I need: it finds each qualifying column and builds its section. I turn it into a private iterator, GetGridSections, which yields a pair of grid name and section text where it now returns. The root element moves out of the section and into the two callers, since what goes inside it is what they do differently. A boolean parameter meaning "all grids" on one shared method would also work, but it would put both output formats inside the loop and make it harder to see that the first-grid result is unchanged.

Laziness is what keeps the old method as cheap as it is now. GetFirstGridAsXmlString takes FirstOrDefault over the sections, so the iterator runs up to its first yield and no further; a second grid is neither described nor serialised. The call enumerates at once, so any exception from the data fetch still surfaces inside GetFirstGridAsXmlString rather than later. When no column qualifies, FirstOrDefault gives null, and the method returns the same "<root/>" as before. A section is never null when a grid is found, because it always contains at least the meta and data tags.

The data fetch needs one more thought. GetDataAsXml_DoNotExecuteAnyActions is called with the view model's root object and the name of the column's ViewModelClass, not with anything specific to the grid, and the grid is then picked out with Root.Element by column name. The columns of one class probably all point back to that same class, so the document would be the same for each grid. I hold it in a local outside the loop and fill it on the first qualifying column. That avoids reading the whole view model once per grid, and it also means all grids in one export come from the same reading of the data. A class without grids still triggers no fetch at all.

Take a class with two grid columns, Orders and Invoices. Under the present lines the result is <root><meta>…</meta><data>…</data></root>, where both parts belong to Orders, and Invoices appears nowhere. With the new code GetFirstGridAsXmlString still gives that same string, while GetAllGridsAsXmlString gives <root><grid name='Orders'><meta>…</meta><data>…</data></grid><grid name='Invoices'><meta>…</meta><data>…</data></grid></root>. For a class with no grid column, the old method gives "<root/>" today and both methods give "<root/>" afterwards, so a caller can test for nothing found in the same way.

A grid whose element is missing from the data document still has to show up in the full export. The lookup then gives null, and the section is still yielded with its column description, so a reader sees the grid exists and has no rows. Skipping such grids would bring back the silent omission this is meant to cure. The name in the new attribute goes through SecurityElement.Escape, so a quote or ampersand in it cannot break the document.

The comments need to follow the code. The one at the top of the method says that it returns inside the loop, which stops being true, and the file header only speaks of the first grid. I reword both, and I describe the grid element next to the new method because its layout is something a consumer has to know. The remark about several tables moves to the line where the single-grid root is now put together.

A test should pin the first-grid string character for character against the present output for a class with one grid, a class with two, and a class with none. For the full export it should check that the two-grid class gives two grid elements in column order with the right names, that each holds its own meta and data, that a grid without rows is still present, and that the text parses as XML. With one grid, the content of the single grid element should equal what the first-grid method puts inside root, which ties the two formats together.

@@ -1,7 +1,8 @@
 /*
- * Exports the first grid-shown detail of a view-model class as one XML string, and runs the view
- * model's search with given text. GetFirstGridAsXmlString reads the view model's data as XML
- * without running actions, then wraps a column description and that grid's rows in a root element.
+ * Exports the grid-shown details of a view-model class as one XML string, and runs the view
+ * model's search with given text. Both exports read the view model's data as XML without running
+ * actions. GetFirstGridAsXmlString wraps a column description and the first grid's rows in a root
+ * element. GetAllGridsAsXmlString does the same for every grid, each in a named grid element.
  * SearchOrWriteTabSepData stores the text in the vSeekParam OCL variable, runs the search action
  * and then empties the variable again.
  */
@@ -21,20 +22,55 @@
     {
         public static string GetFirstGridAsXmlString(VMClass vmc)
         {
-            // The method returns inside the loop, so only the first grid column is exported; when
-            // no column qualifies the result is "<root/>".
+            // Sections are built on demand, so only the first grid column is read and exported;
+            // when no column qualifies the result is "<root/>".
+            string firstSection = GetGridSections(vmc).Select(section => section.Value).FirstOrDefault();
+            if (firstSection == null)
+                return "<root/>"; //nothing found
+
+            return "<root>" + firstSection + "</root>"; //xlsexport of root not optimal for several tables..
+        }
+
+        // Exports every grid column, in column order:
+        // <root><grid name='..'><meta>..</meta><data>..</data></grid>..</root>
+        // A grid without rows is still listed, with an empty data element. When no column
+        // qualifies the result is "<root/>", as for the first-grid export.
+        public static string GetAllGridsAsXmlString(VMClass vmc)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> section in GetGridSections(vmc))
+            {
+                sb.Append("<grid name='" + System.Security.SecurityElement.Escape(section.Key) + "'>");
+                sb.Append(section.Value);
+                sb.Append("</grid>");
+            }
+
+            if (sb.Length == 0)
+                return "<root/>"; //nothing found
+
+            return "<root>" + sb.ToString() + "</root>";
+        }
+
+        // Gives the column name and the meta and data elements of each grid column. The caller
+        // adds the surrounding root element.
+        private static IEnumerable<KeyValuePair<string, string>> GetGridSections(VMClass vmc)
+        {
+            // The document covers the whole view-model class, so one reading serves all its grids.
+            XDocument xmlData = null;
             foreach (ViewModelColumn vmcolumnWithSomethingDetail in vmc.ViewModelClass.Columns)
             {
                 if (vmcolumnWithSomethingDetail.DetailAssociation != null && vmcolumnWithSomethingDetail.DetailAssociation.DisplayAsGrid)
                 {
-                    Dictionary<string, string> inc;
-                    XDocument xmlData = ViewModelXMLUtils.GetDataAsXml_DoNotExecuteAnyActions(vmcolumnWithSomethingDetail.ViewModelClass.ViewModel.EcoSpace, vmcolumnWithSomethingDetail.ViewModelClass.ViewModel.RootObject, vmcolumnWithSomethingDetail.ViewModelClass.ViewModel.GetIExternalVariableList(), vmcolumnWithSomethingDetail.ViewModelClass.Name, out inc);
+                    if (xmlData == null)
+                    {
+                        Dictionary<string, string> inc;
+                        xmlData = ViewModelXMLUtils.GetDataAsXml_DoNotExecuteAnyActions(vmcolumnWithSomethingDetail.ViewModelClass.ViewModel.EcoSpace, vmcolumnWithSomethingDetail.ViewModelClass.ViewModel.RootObject, vmcolumnWithSomethingDetail.ViewModelClass.ViewModel.GetIExternalVariableList(), vmcolumnWithSomethingDetail.ViewModelClass.Name, out inc);
+                    }
                     // Rows come from the root's direct child named after the column; when that
                     // child is missing the data section stays empty.
                     XElement gridelement = xmlData.Root.Element(vmcolumnWithSomethingDetail.Name); //get the list
 
                     StringBuilder sb = new StringBuilder();
-                    sb.Append("<root>"); //xlsexport of root not optimal for several tables..
                     sb.Append("<meta>");
 
                     if (vmcolumnWithSomethingDetail.DetailAssociation != null)
@@ -63,11 +99,9 @@
                         sb.AppendLine(gridelement.ToString());
                     }
                     sb.Append("</data>");
-                    sb.Append("</root>");
-                    return sb.ToString();
+                    yield return new KeyValuePair<string, string>(vmcolumnWithSomethingDetail.Name, sb.ToString());
                 }
             }
-            return "<root/>"; //nothing found
         }
 
         internal static void SearchOrWriteTabSepData(VMClass vmclass, bool operationiswrite, string data)
